The reconciliation of a calendar's activity teachers with an imported list is harder to follow than its rules deserve. The teacher query is written out twice, once per link table. The pairing of rows by activity day and teacher code is also spelled out in two separate left joins, whose results are read through chains such as `p.a.p`. A change to the matching rule has to be made in several places and can easily drift between them. Please simplify this so that the matching rule reads clearly, with exactly the same rows updated, added and removed as today.

The rules here are simple: a stored row and an import row belong together when they share an activity day key and a teacher code. Matches take the imported order, import rows without a match are inserted, and stored rows without a match are removed. The code takes far more machinery than that to say it. `diffQuery2` filters, joins, groups, projects, group-joins and flattens in one expression, and the removal then performs a second group-join in the opposite direction with its own copy of the key.

The cost shows up in the names. The left join leaves a pair whose `a` holds another pair whose `p` is the import row, so the insert reads `p.a.p.TeacherCode` and the update writes `existing.q.Order = existing.a.p.Order`. To know what either means I have to replay the whole query in my head. The pair of day and code is built in both group-joins, once for each side, and nothing but care keeps those copies in step.

There is also repeated work. `diffQuery2` is deferred, with no `ToList` at its end, and it is enumerated once by the update loop and again by `AddRange`. Each pass rebuilds the join over `dup`, reading `CalendarActivityDay.CalendarActivityDayKey` on the stored rows, and the removal reads it again. That is not wrong, since nothing in between alters the keys, but it is a hidden cost and one more thing a reader has to check.

The shape that fits is two lookups with the same key type: one over the stored rows and one over all import rows. Each of the three outcomes then becomes a question about a key. An update walks `storedByKey[import.Key]`, an insert applies when `storedByKey` does not contain the key, and a removal applies when `importByKey` does not contain it. I considered only flattening the projections of the existing left joins, but that would still leave two joins running in opposite directions and the key written out for both.

The key stays an anonymous type with the same two members, `CalendarActivityDayID` as `Guid?` and `TeacherCode`. The compiler gives both lookups the same type because names, types and order agree, so a key taken from one works in the other. Equality is what the group-joins use now: exact, case-sensitive string comparison, with a null code equal to another null code. The cast to `Guid?` on the import side has to remain for the types to line up.

The teacher query is the other duplication. It joins `Teachers` to `DO_EmergencyTeachers`, repeats itself for `DO_TeacherDetails`, and unions the two. All that is ever used from the result is `Code`, as a membership test on import rows. One filter on `Teachers` with two `Any` conditions states the same thing, and a `HashSet<string>` states how the result is used. The `orderby p.Order` clauses can go, because the join over `importList` takes its order from the import list and not from the teachers.

One tempting shortcut is to select `Code` in each half and union those in the database. I avoid it because the database would then decide which codes are duplicates, and under a case-insensitive collation it could fold `T1` and `t1` into one, while the comparison with the import is case-sensitive in memory. Loading the teachers with `ToList` first and reading `Code` afterwards keeps that step in memory, as it is today. Two teachers sharing a code make no difference: at present the extra join results fall into the same group, and in a set they are simply one entry.

Take an import with T1 on day A at order 3, T1 on day A again at order 5, and T2 on day A at order 7, where both teachers belong to the calendar. Stored are T1 on day A at order 1 and T3 on day A at order 2. Under the present lines the two T1 rows collapse to order 3, the stored T1 goes from 1 to 3, T2 is inserted with order 7, and T3 is removed because no import row has its key. Under the new lines `importRows` holds T1 with order 3 and T2 with order 7, `storedByKey` finds the one T1 row and sets it to 3, T2 has no stored key and is inserted, and T3's key is missing from `importByKey`, so it is removed.

The asymmetry between filtering and removal needs protecting. Suppose X9 on day A is stored and imported, but X9 is no longer a teacher linked to the calendar. Today it is neither updated nor inserted, and it is not removed either, because the removal compares against the unfiltered `importList`. If I built the removal from the filtered rows, X9 would be deleted. For that reason `importByKey` covers every import row and the filter is applied only when `importRows` is derived from it. The comment on the removal should name the lookup it now uses.

A few smaller cases follow from the same structure. If two stored rows share a key, the left join yields both and both get the new order; the inner loop over the lookup does the same. A lookup enumerates keys in order of first appearance, so inserts keep their relative order, and `First` within a key is still the earliest import row, for `Additional` as well as `Order`. A new row whose day key is foreign to the calendar still fails on the `activityLookup` indexer before anything is saved, as the comment there promises.

Nothing outside this method should need to change. The managers for DOF and TDF files derive from this class, so I leave the method's signature alone and keep the new names local. I do rely on the data provider translating `Any` over a second set inside a `Where`, which is an ordinary correlated existence test; it is still worth running once against the real context.

A test should pin the outcome and not the query shape. One calendar with a matching row, a duplicated import row, a new teacher, a stored row absent from the import and a stored row whose code is imported but no longer linked covers all the branches. It should assert order 3 for the duplicated T1, exactly one insert for T2, the deletion of T3 and the untouched survival of X9. A teacher linked through both tables is a useful extra, as is a blank code in the import, which must insert nothing.

@@ -36,21 +36,13 @@
                 // Teachers for the calendar come from either emergency-teacher or teacher-detail
                 // links that are not recycled. Only import rows whose code matches one of these
                 // teachers are added or updated.
-                var diffQuery = (from p in context.Teachers
-                                 join q in context.DO_EmergencyTeachers on p.TeacherID equals q.TeacherID
-                                 where
-                                 q.CalendarID == calendarId &&
-                                 q.RecycledOn == null
-                                 orderby p.Order
-                                 select p).Union(
-                                    (from p in context.Teachers
-                                     join q in context.DO_TeacherDetails on p.TeacherID equals q.TeacherID
-                                     where
-                                     q.CalendarID == calendarId &&
-                                     q.RecycledOn == null
-                                     orderby p.Order
-                                     select p)
-                                 ).ToList();
+                var teacherCodes = new HashSet<string>(
+                    context.Teachers
+                    .Where(p =>
+                        context.DO_EmergencyTeachers.Any(q => q.TeacherID == p.TeacherID && q.CalendarID == calendarId && q.RecycledOn == null) ||
+                        context.DO_TeacherDetails.Any(q => q.TeacherID == p.TeacherID && q.CalendarID == calendarId && q.RecycledOn == null))
+                    .ToList()
+                    .Select(p => p.Code));
 
                 // Maps each activity day's key to its database Id for this calendar. It is used to
                 // resolve foreign keys for new rows.
@@ -59,46 +51,52 @@
 
                 // These are the stored rows to reconcile. Rows flagged Additional are never
                 // loaded, so they are neither updated nor removed.
-                var dup = context.DO_CalendarActivityTeachers.Where(p => p.CalendarActivityDay.CalendarActivity.CalendarID == calendarId && p.Additional == false).ToList();
+                var storedByKey = context.DO_CalendarActivityTeachers.Where(p => p.CalendarActivityDay.CalendarActivity.CalendarID == calendarId && p.Additional == false).ToList()
+                    .ToLookup(p => new { CalendarActivityDayID = p.CalendarActivityDay.CalendarActivityDayKey, TeacherCode = p.TeacherCode });
 
-                // Import rows with blank codes are dropped, and duplicates per teacher and day
-                // collapse to the first. For example, T1 on day A with orders 3 and 5 becomes one
-                // row with order 3. Each result is left-joined to stored rows, so q is null when
-                // there is no stored counterpart.
-                var diffQuery2 =
-                    (from p in (from a in importList join b in diffQuery on a.TeacherCode equals b.Code where a.TeacherCode != null && a.TeacherCode.Trim().Length > 0 select new { a, b })
-                     group p.a by new { p.a.TeacherCode, p.a.CalendarActivityDayID } into g select new CalendarActivityTeacher { TeacherCode = g.Key.TeacherCode, CalendarActivityDayID = g.Key.CalendarActivityDayID, Order = g.First().Order, Additional = g.First().Additional })
-                    .GroupJoin(dup, p => new { CalendarActivityDayID = (Guid?)p.CalendarActivityDayID, TeacherCode = p.TeacherCode }, q => new { CalendarActivityDayID = q.CalendarActivityDay.CalendarActivityDayKey, TeacherCode = q.TeacherCode }, (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q });
+                // All import rows, under the same day and teacher code key as storedByKey, so that
+                // a key from one lookup can be used in the other.
+                var importByKey = importList
+                    .ToLookup(p => new { CalendarActivityDayID = (Guid?)p.CalendarActivityDayID, TeacherCode = p.TeacherCode });
+
+                // Import rows with blank or unknown codes are dropped, and duplicates per teacher
+                // and day collapse to the first. For example, T1 on day A with orders 3 and 5
+                // becomes one row with order 3.
+                var importRows = importByKey
+                    .Where(g => g.Key.TeacherCode != null && g.Key.TeacherCode.Trim().Length > 0 && teacherCodes.Contains(g.Key.TeacherCode))
+                    .Select(g => new { g.Key, Row = g.First() })
+                    .ToList();
 
                 // A stored row that matches takes the imported order.
-                foreach (var existing in diffQuery2.Where(p => p.q != null))
+                foreach (var import in importRows)
                 {
-                    existing.q.Order = existing.a.p.Order;
+                    foreach (var existing in storedByKey[import.Key])
+                    {
+                        existing.Order = import.Row.Order;
+                    }
                 }
 
                 // The activityLookup indexer throws if an import row's day key does not belong to
                 // this calendar. Only a true Additional value is stored as true.
                 context.DO_CalendarActivityTeachers.AddRange(
-                    diffQuery2.Where(p => p.q == null).Select(p => new DO_CalendarActivityTeacher
+                    importRows.Where(p => !storedByKey.Contains(p.Key)).Select(p => new DO_CalendarActivityTeacher
                     {
-                        TeacherCode = p.a.p.TeacherCode,
+                        TeacherCode = p.Row.TeacherCode,
                         AddedBy = userName,
                         AddedOn = DateTime.Now,
-                        CalendarActivityDayID = activityLookup[p.a.p.CalendarActivityDayID],
-                        Additional = p.a.p.Additional == true,
-                        Order = p.a.p.Order
+                        CalendarActivityDayID = activityLookup[p.Row.CalendarActivityDayID],
+                        Additional = p.Row.Additional == true,
+                        Order = p.Row.Order
                     })
                 );
 
-                // Removal matches against the full importList rather than the filtered rows. A
+                // Removal matches against importByKey, which holds every import row, filtered or not. A
                 // stored row therefore survives if any import row shares its day and code, even
                 // one whose teacher code is unknown.
                 context.DO_CalendarActivityTeachers.RemoveRange(
-                    dup
-                    .GroupJoin(importList, p => new { CalendarActivityDayID = p.CalendarActivityDay.CalendarActivityDayKey, TeacherCode = p.TeacherCode }, q => new { CalendarActivityDayID = (Guid?)q.CalendarActivityDayID, TeacherCode = q.TeacherCode },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q }).Where(a => a.q == null).Select(i => i.a.p));
+                    storedByKey
+                    .Where(g => !importByKey.Contains(g.Key))
+                    .SelectMany(g => g));
 
                 // The updates, inserts and deletes tracked above are applied together in this one
                 // call.
